The wrappers that turn numbers and dates into text always follow the regional settings of the machine. FloatToText gives "1.5" on one computer and "1,5" on another for the same value, and the object-joining wrappers (ConcatSingle, ConcatObjectPair and ConcatObjects) behave the same way. That suits text on screen, but not text that is stored, compared or read on a different machine.

Callers should be able to choose the formatting culture for each of these wrappers, including one independent of regional settings, without adding imports of their own. Every existing call must keep compiling and produce the text it does today.

The root of this is FloatToText. It takes a float and hands it to Convert.ToString with nothing else, and its comment already admits the consequence: the text is "1.5" or "1,5" depending on the machine's decimal separator. The comment describes the behaviour accurately, but a caller who needs the other behaviour has nowhere to go within this set of wrappers.

The joining wrappers have the same property with less warning. ConcatObjects calls the object overload of string.Concat, which calls ToString on each argument, and ToString on a boxed float or DateTime uses the current culture. Its comment shows only integers, 3 and 4 around a slash, where the effect hardly ever appears. ConcatSingle and ConcatObjectPair go through string.Concat in the same way, and neither comment mentions culture at all.

The current behaviour is right for some uses, so I do not want to replace it. The score form puts the rounded total into a label through FloatToText, and a user with a comma separator expects a comma there. Switching the existing methods to a fixed culture would change visible text for those users. The choice therefore belongs to the caller, with today's result for anyone who does not ask.

The shape I settle on is an overload of each of the four methods that takes an IFormatProvider as its last argument. A boolean meaning "invariant" would be shorter, but it covers only two cases and reads poorly at a call site. A provider is what the framework itself expects, Convert.ToString accepts one directly, and it also lets a caller name a specific culture if the reader of the text needs it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so any place that converts one of these methods to a delegate would stop matching. With overloads the existing signatures and their bodies stay as they stand, and the new behaviour is reached only by passing the extra argument.

Overload resolution needs a moment of care, because ConcatObjects already has a one-argument form in another part of the form class. A version with three objects and a provider differs from that in its number of parameters, so neither can capture the other's calls. The same holds here for one, two and three values: today's calls have no provider argument, so they keep binding to today's methods.

For the implementation I use Convert.ToString(object, IFormatProvider) on each value and then join the resulting strings. It passes the provider to values that know how to use one, such as numbers and dates, falls back to plain ToString for the rest, and gives an empty string for null. That preserves the null-as-empty rule that the comment on ConcatObjects states, so a caller who moves from one form to the other sees no surprise there.

Here is a concrete case. On a machine whose culture uses a decimal comma, ConcatObjects(1.5f, "/", 2) gives "1,5/2" today. The new form with the invariant provider gives "1.5/2" on that same machine. Under a culture with a decimal point both forms give "1.5/2", which is exactly why this dependence is easy to miss during development.

FloatToText follows the same pattern. With a decimal comma in force, 1.5f becomes "1,5" through the present method and "1.5" through the new overload with the invariant provider. Passing a culture with a comma to the overload gives "1,5" even where the machine itself uses a point, so the argument really decides the outcome in both directions.

Callers also need a provider to pass. They could write CultureInfo.InvariantCulture themselves, but each calling file would then need the System.Globalization import, and the rest of these wrappers exist so that callers go through one place. I add a small accessor, GetInvariantFormat, beside GetCurrentDateTime, and the import is needed only here. It returns IFormatProvider rather than object, so no cast is required and it fits the new parameter directly.

A null provider deserves a defined meaning. The framework treats a null provider for its numbers and dates as the current culture, so the new forms then give the same text as the short ones. I keep that and document it instead of throwing, because it is the natural reading of "no particular culture" and needs no extra code.

Two limits are worth stating in the comments. Strings pass through unchanged, so a number that has already become "1,5" is not repaired by joining it with the invariant provider; the choice has to be made where the number first becomes text. Invariant dates also use slashes and colons, as in MM/dd/yyyy HH:mm:ss, so they are stable but unsuitable as part of a file name.

The description at the top needs attention as well. It says that each method makes one call, and that stops being true for forms that convert every value before joining. I qualify that sentence and add a short paragraph explaining which form to use for shown text and which for stored or compared text. The comments on the three joining methods also gain a mention of the current culture, since that is the fact a reader needs in order to choose.

A test should set the current culture to one with a decimal comma before calling anything, because otherwise both forms agree and prove nothing. It should pin "1,5" for the existing FloatToText and "1.5" for the invariant form, do the same for one, two and three joined values, and check that null parts stay empty. A last case should pass a null provider and expect the same text as the short form. No present caller has to move, and whether any stored text should switch probably depends on what reads it, which is a separate decision.

@@ -1,16 +1,24 @@
 /*
  * Thin static forwarding methods for the score form, with no fields or shared state. Each method
  * takes its arguments mostly as object, casts them to the type the target expects (string, a
- * ListView item collection, XDocument, or one of the checker classes), makes one call, and returns
+ * ListView item collection, XDocument, or one of the checker classes), makes one call (plus the text
+ * conversions described below, where a format provider is given), and returns
  * the result unchanged. The grading wrappers hand three or four strings to a checker's method and
  * return its float result. A wrong runtime type fails at the cast with InvalidCastException, while
  * a null passes through a string cast and reaches the target as null. NoInlining keeps every
  * wrapper a real call that the JIT will not fold into its caller.
+ *
+ * The wrappers that turn values into text (FloatToText, ConcatSingle, ConcatObjectPair and
+ * ConcatObjects) come in two forms. The short form formats with the current culture, so its text
+ * follows the regional settings of the machine; use it for text that is only shown to the user.
+ * The form with a format provider converts each value with that provider and then joins the
+ * pieces; use it with GetInvariantFormat for text that is stored, compared or read elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -64,8 +72,30 @@
 		internal static object ConcatObjects(object first, object second, object third)
 		{
 			// Uses the object overload, which calls ToString on each argument and treats null as
-			// empty: 3, "/", 4 gives "3/4".
+			// empty: 3, "/", 4 gives "3/4". Numbers and dates follow the current culture, so
+			// 1.5f, "/", 2 gives "1.5/2" or "1,5/2" depending on the machine.
 			return string.Concat(first, second, third);
+		}
+		/// <summary>
+		/// Joins three values like the form without a provider, but formats each one with the
+		/// given provider instead of the current culture.
+		/// </summary>
+		/// <param name="first">The first value; null counts as empty.</param>
+		/// <param name="second">The second value; null counts as empty.</param>
+		/// <param name="third">The third value; null counts as empty.</param>
+		/// <param name="provider">
+		/// The culture to format with, or null for the current culture.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object ConcatObjects(object first, object second, object third, IFormatProvider provider)
+		{
+			// With GetInvariantFormat, 1.5f, "/", 2 gives "1.5/2" whatever the regional settings
+			// are. Strings pass through as they are, so a number that is already text keeps the
+			// separator it was written with.
+			return string.Concat(
+				Convert.ToString(first, provider),
+				Convert.ToString(second, provider),
+				Convert.ToString(third, provider));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool AreStringsEqual(object left, object right)
@@ -84,8 +114,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ConcatSingle(object value)
 		{
-			// Gives the value's ToString text, or an empty string for null.
+			// Gives the value's ToString text, or an empty string for null. Numbers and dates
+			// follow the current culture.
 			return string.Concat(value);
+		}
+		/// <summary>
+		/// Gives the text of a single value, formatted with the given provider instead of the
+		/// current culture.
+		/// </summary>
+		/// <param name="value">The value to convert; null gives an empty string.</param>
+		/// <param name="provider">
+		/// The culture to format with, or null for the current culture.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object ConcatSingle(object value, IFormatProvider provider)
+		{
+			// A value that cannot use a provider falls back to its plain ToString text.
+			return Convert.ToString(value, provider);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ConcatTwo(object first, object second)
@@ -125,6 +170,20 @@
 			// Formats with the current culture, so 1.5f becomes "1.5" or "1,5" depending on the
 			// machine's decimal separator.
 			return Convert.ToString(value);
+		}
+		/// <summary>
+		/// Formats a float with the given provider instead of the current culture.
+		/// </summary>
+		/// <param name="value">The value to format; it is not rounded here.</param>
+		/// <param name="provider">
+		/// The culture to format with, or null for the current culture.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object FloatToText(float value, IFormatProvider provider)
+		{
+			// With GetInvariantFormat, 1.5f always becomes "1.5", also on a machine whose decimal
+			// separator is a comma.
+			return Convert.ToString(value, provider);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static float CheckWordDocument(object checker, object first, object second, object third)
@@ -278,6 +337,17 @@
 			// Local time, not UTC.
 			return DateTime.Now;
 		}
+		/// <summary>
+		/// Returns the format provider that ignores the regional settings of the machine, for use
+		/// with the text wrappers that accept a provider.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static IFormatProvider GetInvariantFormat()
+		{
+			// Numbers get a decimal point. Dates come out as MM/dd/yyyy HH:mm:ss, which is stable
+			// but holds slashes and colons, so it cannot be used as part of a file name.
+			return CultureInfo.InvariantCulture;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool MoveToNextItem(object enumerator)
 		{
@@ -288,8 +358,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ConcatObjectPair(object first, object second)
 		{
-			// Same null-as-empty, ToString-based joining as ConcatObjects, for two values.
+			// Same null-as-empty, ToString-based joining as ConcatObjects, for two values, and
+			// with the same use of the current culture.
 			return string.Concat(first, second);
+		}
+		/// <summary>
+		/// Joins two values like the form without a provider, but formats each one with the given
+		/// provider instead of the current culture.
+		/// </summary>
+		/// <param name="first">The first value; null counts as empty.</param>
+		/// <param name="second">The second value; null counts as empty.</param>
+		/// <param name="provider">
+		/// The culture to format with, or null for the current culture.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object ConcatObjectPair(object first, object second, IFormatProvider provider)
+		{
+			// With GetInvariantFormat, 1.5f and "%" give "1.5%" whatever the regional settings are.
+			return string.Concat(
+				Convert.ToString(first, provider),
+				Convert.ToString(second, provider));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SaveXmlDocument(object document, object path)
